The SMB "TestSMBConnection" handler builds the share URL carelessly. It reads the ServerPort setting and then never uses it, so a share on a non-default port cannot be reached. It pastes HostName and Path into the URL exactly as typed. Inputs such as "\\nas", "smb://nas/", "/music" or "music\jazz" produce malformed URLs like "smb://\\nas//music/". When the share test simply comes back negative, the user is told "Success".

The handler should honour a valid server port and reject an invalid one. It should accept these common ways of typing host and path, and report a negative test as a failure.

Today the handler reads HostName, ServerPort, LocalPort, UserName, Password and Path from the runtime settings. Only some of them reach the URL. `portString` is read from "ServerPort" and then nothing touches it again. The URL is always `smb://{hostName}/{path}`, or the credential form with `@{hostName}/{path}`, so a server port entered in the settings has no effect on the test. It also has no effect on the FullUrl that later drives folder listing and playback streams.

The second weakness is how raw the inputs are. Path only gets a trailing slash when it lacks one. HostName is not touched at all. Users often type a Windows-style "\\nas", paste a full "smb://nas/", or start the path with a slash.

Take HostName "\\nas", Path "/music" and ServerPort "4450" with no user name. The present lines build "smb://\\nas//music/" and ignore the port. With host "nas" and Path "music\jazz" they build "smb://nas/music\jazz/". Neither is a usable SMB directory URL. After the new lines the first case becomes "smb://nas:4450/music/" and the second becomes "smb://nas/music/jazz/".

The third weakness is in the branch reached when `SMBPlayListFolder.Test(url)` returns false without throwing. It alerts "1: " followed by the translated "Success" text. The settings are deliberately not written in that case, so the message contradicts what happened. I keep the "1:" prefix, which marks that branch, but switch the text to the translated "Fail".

The code already validates one port: the local port must parse and lie in 1 to 65535, or it falls back to 8137. I now need the same range check for the server port, so I pull it into a small private `TryParsePort` helper and use it for both. The local-port logic shrinks to one choice and one `SetProperty` call.

Behaviour there stays as it was. An empty LocalPort used to be replaced by "8137" before parsing. It now simply fails `TryParsePort` and takes the same 8137 fallback. The helper trims the text, but `int.TryParse` with default styles already tolerates surrounding whitespace, so accepted values do not change.

For the server port I distinguish empty from invalid. An empty ServerPort leaves the port out of the URL, as today, so the library's default port applies. A value that does not parse or falls outside 1 to 65535 stops the test. The user gets the translated "Fail" text followed by "ServerPort:" and the offending value.

I place this check inside the `hostName.IsNotEmptyItems()` block. That keeps the documented rule that an empty HostName raises no alert at all. An early `return null` from inside the outer try still runs the finally block, so the indicator is stopped as before. I considered silently ignoring a bad port like the local-port fallback does. But a wrong server port would then produce a confusing connection failure, or worse a stored FullUrl that points somewhere else, so an explicit failure is kinder.

URL assembly moves into a `BuildShareUrl` helper, which puts the optional port into the authority part. The credential rule is unchanged. User name and password are escaped with `Uri.EscapeDataString` only when a user name is given, and a null password becomes an empty string, so "user:@host" still appears for an empty password.

One edge case is a host already typed as "nas:4450" together with a ServerPort. Appending another ":4450" would make the URL invalid. So the port is added only when the normalised host contains no colon, and a port typed into the host field wins. IPv6 literals without brackets would also contain colons and are left alone, which is no worse than today. SharpCifs probably reads the port from the URL the same way the classic jcifs SmbFile does. I still have to check that a non-default port in FullUrl is honoured by `SmbFile` when the folder and stream are created from it.

Host normalisation in `NormalizeHostName` trims whitespace and strips a leading "smb://" case-insensitively. It then turns backslashes into slashes and trims slashes from both ends. That covers "\\nas", "smb://nas/" and " nas ". A null HostName becomes an empty string, so the existing emptiness check still skips the test.

Path normalisation in `NormalizePath` turns backslashes into slashes, trims outer slashes, collapses doubled slashes, and adds exactly one trailing slash when anything remains. A path of "/" or only whitespace therefore ends up empty, giving "smb://host/" just as an empty path did before.

These rules only affect URLs built by a new test. FullUrl values already saved are untouched, and a failed test still leaves any earlier FullUrl in place. `CreateRootFolder`, `CreatePlaybackStreamAsync` and the categorizer read FullUrl as they always have. The stored format stays a plain smb URL. It may now carry a port, which is ordinary URL syntax those readers already pass straight to `SmbFile`.

Several comments become false and need rewriting. These are the local-port comment, which now mentions empty values in the fallback, and the path comment, which describes the new normalisation. I also add a short note on host normalisation and on the server-port rule. The false-branch comment must say the alert now carries the Fail text. The credential comment moves next to the helper call and keeps its meaning.

Tests should pin down the URL builder and the normalisers. They should check that "\\nas" with "/music" and port 4450 gives "smb://nas:4450/music/". They should check that "nas:445" with ServerPort "4450" keeps ":445", and that an empty path yields a URL ending in "nas/". They should check that credentials "a b" and empty password give "smb://a%20b:@nas/". On the handler side, ServerPort "70000" or "abc" must raise the Fail alert without writing RuntimeType, FullUrl or ID. An empty ServerPort must behave exactly as before, and a negative test must alert "1: " plus the Fail text.

@@ -61,46 +61,43 @@
                     var hostName = c?.RuntimeSettings?.TryGetValue("HostName");
                     var portString = c?.RuntimeSettings?.TryGetValue("ServerPort");
                     var localPortString = c?.RuntimeSettings?.TryGetValue("LocalPort");
-                    if (localPortString.IsEmptyItems())
-                    {
-                        localPortString = "8137";
-                    }
-                    // Accepted local ports are 1 to 65535; anything unparsable or out of range
-                    // falls back to 8137, so the client local port is always set before the share
-                    // is tested.
-                    if (int.TryParse(localPortString, out var parsedLocalPort) && parsedLocalPort <= 65535 && parsedLocalPort > 0)
-                    {
-                        SharpCifs.Config.SetProperty("jcifs.smb.client.lport", $"{parsedLocalPort}");
-                    }
-                    else
-                    {
-                        SharpCifs.Config.SetProperty("jcifs.smb.client.lport", "8137");
-                    }
+                    // Accepted local ports are 1 to 65535; an empty, unparsable or out-of-range
+                    // value falls back to 8137, so the client local port is always set before the
+                    // share is tested.
+                    var localPort = TryParsePort(localPortString, out var parsedLocalPort) ? parsedLocalPort : 8137;
+                    SharpCifs.Config.SetProperty("jcifs.smb.client.lport", $"{localPort}");
                     var username = c?.RuntimeSettings?.TryGetValue("UserName");
                     var password = c?.RuntimeSettings?.TryGetValue("Password");
-                    var path = c?.RuntimeSettings?.TryGetValue("Path");
-                    // A non-empty path gets a trailing slash, e.g. "music" becomes "music/", so
-                    // the URL built below ends in a slash like an SMB directory URL.
-                    if (path.IsNotEmptyItems() && !path.EndsWith("/"))
-                    {
-                        path = $"{path}/";
-                    }
+                    // Backslashes become slashes, outer and doubled slashes are dropped and a
+                    // non-empty path gets one trailing slash, e.g. "\music\jazz" becomes
+                    // "music/jazz/", so the URL built below ends in a slash like an SMB directory URL.
+                    var path = NormalizePath(c?.RuntimeSettings?.TryGetValue("Path"));
+                    // The host may be typed as "smb://server/" or "\\server"; only the bare name is kept.
+                    hostName = NormalizeHostName(hostName);
                     // With an empty HostName nothing is tested and no alert is raised.
                     if (hostName.IsNotEmptyItems())
                     {
+                        // An empty ServerPort leaves the port out of the URL so the library default
+                        // applies; a value outside 1 to 65535 stops the test with a Fail alert.
+                        int? serverPort = null;
+                        if (portString.IsNotEmptyItems())
+                        {
+                            if (!TryParsePort(portString, out var parsedServerPort))
+                            {
+                                context.AlertCallback($"{this.Translate("Fail", context)} ServerPort: {portString}");
+                                return null;
+                            }
+                            serverPort = parsedServerPort;
+                        }
                         try
                         {
                             try
                             {
-                                var url = $"smb://{hostName}/{path}";
-                                if (username.IsNotEmptyItems())
-                                {
-                                    // Credentials are embedded, escaped, in the URL only when a user
-                                    // name is given, so the stored FullUrl carries them for later folder
-                                    // and stream access; an empty password still yields
-                                    // "user:@host".
-                                    url = $"smb://{Uri.EscapeDataString(username)}:{Uri.EscapeDataString(password ?? "")}@{hostName}/{path}";
-                                }
+                                // Credentials are embedded, escaped, in the URL only when a user
+                                // name is given, so the stored FullUrl carries them for later folder
+                                // and stream access; an empty password still yields
+                                // "user:@host".
+                                var url = BuildShareUrl(hostName, serverPort, path, username, password);
                                 // Settings are written only after a successful test, so a failed
                                 // test leaves any earlier FullUrl in place.
                                 if (SMBPlayListFolder.Test(url))
@@ -127,8 +124,8 @@
                                 return null;
                             }
                             // Reached when the test returns false without throwing; the alert
-                            // carries a "1:" prefix.
-                            context.AlertCallback($"1: {this.Translate("Success", context)}");
+                            // carries a "1:" prefix and the Fail text.
+                            context.AlertCallback($"1: {this.Translate("Fail", context)}");
                         }
                         catch (Exception ex)
                         {
@@ -151,5 +148,50 @@
                 return null;
             };
         }
+
+        // Accepts only whole numbers from 1 to 65535.
+        private static bool TryParsePort(string text, out int port)
+        {
+            if (int.TryParse(text?.Trim(), out port) && port <= 65535 && port > 0)
+            {
+                return true;
+            }
+            port = 0;
+            return false;
+        }
+
+        // Strips a leading "smb://", turns backslashes into slashes and drops outer slashes.
+        private static string NormalizeHostName(string hostName)
+        {
+            var host = hostName?.Trim() ?? "";
+            if (host.StartsWith("smb://", StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring("smb://".Length);
+            }
+            return host.Replace('\\', '/').Trim('/');
+        }
+
+        // Turns backslashes into slashes, drops outer and doubled slashes and ends a
+        // non-empty path with exactly one slash.
+        private static string NormalizePath(string path)
+        {
+            var normalized = (path?.Trim() ?? "").Replace('\\', '/').Trim('/');
+            while (normalized.Contains("//"))
+            {
+                normalized = normalized.Replace("//", "/");
+            }
+            return normalized.IsNotEmptyItems() ? $"{normalized}/" : normalized;
+        }
+
+        // The server port is added only when the host does not already carry one.
+        private static string BuildShareUrl(string hostName, int? serverPort, string path, string username, string password)
+        {
+            var authority = serverPort.HasValue && !hostName.Contains(":") ? $"{hostName}:{serverPort.Value}" : hostName;
+            if (username.IsNotEmptyItems())
+            {
+                return $"smb://{Uri.EscapeDataString(username)}:{Uri.EscapeDataString(password ?? "")}@{authority}/{path}";
+            }
+            return $"smb://{authority}/{path}";
+        }
     }
 }
